The search that ignores diacritics is harder to maintain than it should be. Translating a match found in normalized text back to the caller's text means counting base characters and then stepping over the same number. That is written out in full twice, once for the start of the match and once for its end. The pattern allowing a run of diacritics is also spelled out twice. A fix to one copy can easily miss the other and give a wrong start or length. Each rule should be stated once, with every search returning the same ranges as today.

When diacritics are ignored, the regular expression runs over FormD text, so the match positions it gives do not fit the string the caller passed in. The present code bridges the two strings by counting base characters: it walks `normText` with `dpos` and counts every character for which `IsDiacritic` is false, then walks `text` with `opos` until it has passed that many. The idea is sound, but it is written as four inline `while` loops, which are really two loops, each typed out twice.

The first pair of loops finds the start of the match and the second pair finds its end. They differ only in where the counting stops: `index` the first time and `index + length` the second. The shared `bases` variable makes this less obvious than it should be, because it is counted up by one loop and drained to zero by the next, and the second pair silently relies on it being zero again. Someone changing what counts as a base character has to spot both pairs, and missing one leaves a start and an end measured by different rules.

The same doubling shows up where the expression is built. The fragment for any run of diacritics is formatted once for marks that stand before the first letter and once for marks after each letter of the term. Both places mean the same thing, and it is the same notion of a diacritic that the position mapping depends on, so I want to treat it together with the loops.

I settle on three small private members. `CountBases` takes a string and a half-open span and returns how many base characters lie in it. `SkipBases` takes a string, a position and a number of bases, and returns the position just past the last of them. `DiacriticRunRegex` returns the bracketed class followed by a star. The mapping then reads as count, skip, count, skip, with the surrounding comments still explaining why.

One alternative is a single helper that maps a normalized position straight to an original one. It would have to carry both cursors forward, either as `ref` arguments or in a small state object, and the iterator would be harder to follow for it. Another is to count from the beginning of the text for every match, which needs no cursors but rescans everything before each match. Plain functions that return a value keep the resume-where-we-stopped behaviour, and the cursors stay visible in the loop over the matches.

The cursor updates are the part to get right. Today `dpos` equals `index` once the first counting loop is done, so the second count can begin at `index` explicitly. Afterwards `dpos` has to end at `index + length`, which I now assign directly before counting up to it. `opos` is not moved by the first skip any more; its result goes into `oindex`, and the second skip starts from `oindex` and stores its result in `opos`. Matches come in increasing order without overlapping, so `index` never falls behind `dpos`, and assigning the cursor is equivalent to stepping it.

Take the text "é é" with precomposed letters, searched from position 0 for "e" with diacritics ignored, and assume the categorizer treats the combining acute as a diacritic. The normalized text has five characters and the captures are at 0 with length 2 and at 3 with length 2. The present loops count no bases before the first capture and one inside it, giving start 0 and an end of 1. For the second they count the space, step from 1 to 2, then count one more base and stop at 3. The new calls produce the same numbers: `CountBases` returns 0, 1, 1 and 1, and `SkipBases` returns 0, 1, 2 and 3.

If the same text is stored decomposed, the first match ends at 1, right after the letter and before its combining mark, because the walk stops as soon as the last base has been passed. The second match starts at 3, since the walk steps over the leftover mark and then the space. One could argue that the trailing mark belongs in the range, but that would alter what callers receive, so `SkipBases` keeps exactly this stopping rule. It also keeps indexing the string without a bound of its own, as the loops do now.

The pattern text does not change either. Joining the class between an opening bracket and a closing bracket with a star yields the same string as the current format call, and the two places still decide under their own conditions whether to append it. The class is read at each use, as before, so no new caching comes in. All three members are private, and nothing changes for code that calls the search.

A test should pin down the mapping with several matches in one text, since a slip in the cursors would only show from the second match onwards. The precomposed and decomposed forms of "é é" cover that between them: expected ranges are 0 and 2 for the first form, 0 and 3 for the second, each with length 1. A search with a start position above zero is worth adding too, because only the original-text cursor carries that offset while the normalized one begins at zero.

@@ -316,7 +316,7 @@
 			{
 				// When diacritics are stored before their base letters, this lets a match absorb
 				// the marks in front of its first letter.
-				regex.AppendFormat("[{0}]*", CharacterCategorizer.DiacriticCharacterRegex);
+				regex.Append(DiacriticRunRegex);
 			}
 			// matchCase && ignoreDiacritics requires not switching to normalized form.
 			string normSearchFor = ignoreDiacritics ? searchFor.Normalize(NormalizationForm.FormD) : searchFor;
@@ -355,7 +355,7 @@
 				{
 					// Any run of diacritics may follow each letter, so "e" also matches "e"
 					// followed by marks.
-					regex.AppendFormat("[{0}]*", CharacterCategorizer.DiacriticCharacterRegex);
+					regex.Append(DiacriticRunRegex);
 				}
 
 			}
@@ -417,43 +417,22 @@
 				// First, count the nondiacritic base characters in the normalized text.
 				// N.B. DiacriticCulprit is correct, but we use the regular expression,
 				// and normalization will only combine Latin characters so the expression still works.
-				int bases = 0;
 				// Counts base characters in the normalized text from the previous position up to
 				// the match start.
-				while (dpos < index)
-				{
-					if (!CharacterCategorizer.IsDiacritic(normText[dpos]))
-						bases++;
-					dpos++;
-				}
+				int bases = CountBases(normText, dpos, index);
 
 				// Second, find our place in the unnormalized text,
 				// incrementing whenever we find a base letter until we run out.
-				while (bases > 0)
-				{
-					if (!CharacterCategorizer.IsDiacritic(text[opos]))
-						bases--;
-					opos++;
-				}
-				int oindex = opos;
+				int oindex = SkipBases(text, opos, bases);
 
 				// Our unnormalized index is at the first base character of our match,
 				// so this becomes a start position. Even if our match starts with diacritics.
 
 				// Continue counting nondiacritic base characters
-				while (dpos < index + length)
-				{
-					if (!CharacterCategorizer.IsDiacritic(normText[dpos]))
-						bases++;
-					dpos++;
-				}
+				dpos = index + length;
+				bases = CountBases(normText, index, dpos);
 				// keep looking for the same number of bases
-				while (bases > 0)
-				{
-					if (!CharacterCategorizer.IsDiacritic(text[opos]))
-						bases--;
-					opos++;
-				}
+				opos = SkipBases(text, oindex, bases);
 
 				// The length counts original characters, so a precomposed letter counts once even
 				// though it was two characters after normalization.
@@ -462,6 +441,38 @@
 				yield return new MatchRange(oindex, olength);
 			}
 
+		}
+
+		/// <summary>
+		/// Pattern for any run of diacritics, including an empty one.
+		/// </summary>
+		private string DiacriticRunRegex
+		{
+			get { return "[" + CharacterCategorizer.DiacriticCharacterRegex + "]*"; }
+		}
+
+		/// <summary>
+		/// Counts the nondiacritic base characters from start up to but not including end.
+		/// </summary>
+		private int CountBases(string text, int start, int end)
+		{
+			int bases = 0;
+			for (int i = start; i < end; i++)
+				if (!CharacterCategorizer.IsDiacritic(text[i]))
+					bases++;
+			return bases;
+		}
+
+		/// <summary>
+		/// Returns the position just after the given number of base characters, counting from pos;
+		/// diacritics following the last of them are not skipped.
+		/// </summary>
+		private int SkipBases(string text, int pos, int bases)
+		{
+			for (; bases > 0; pos++)
+				if (!CharacterCategorizer.IsDiacritic(text[pos]))
+					bases--;
+			return pos;
 		}
 
 		/// <summary>
